The dialog command can only bind to properties that sit directly on the view model. A view model that keeps its paths in a child object, say `Settings.OutputPath`, cannot receive the chosen path or supply the start folder. Let `BindPropertyName` and `BindInitDirectoryName` take dotted paths. The open-file dialog should also start in the folder held by a string property when `BindInitDirectoryName` leads to one, as saving already does; any other value stays a literal folder. For saving and for storing the result, a name that cannot be followed should fail with an `InvalidOperationException` quoting it, not a bare null reference. Plain names keep working.

The command takes a view model and property names from its parameter and does the binding itself through reflection. Both the save branch and the final assignment call `GetProperty` on `param.BindViewModel.GetType()` with the whole name, then read from or write to `param.BindViewModel`. That fixes the reach at one level: the property has to be a public instance member of the view model itself. A screen that groups its paths in a child object has to add forwarding properties only to satisfy this command.

Take `BindPropertyName` set to `Settings.OutputPath`, with the user choosing `D:\out\a.txt`. Today `GetProperty("Settings.OutputPath", ...)` looks for one member with that literal name, finds none and returns null, and `SetValue` on that null throws a `NullReferenceException`. With the new lines the name is split at the dot, `Settings` is read from the view model, `OutputPath` is looked up on the object that comes back, and `D:\out\a.txt` is stored there.

The second awkward point is the start folder. In the open-file branch `BindInitDirectoryName` goes straight to `OpenFileDialog` as the folder, while the save branch treats the same value as a property name and reads it. So `OutputDir` on a view model whose `OutputDir` holds `D:\out` gives the save dialog `D:\out` but gives the open dialog the text `OutputDir`. If I teach the names to follow paths, leaving one of the three uses out would make the parameter more confusing than it is now.

I can't simply switch the open branch to the save rule, though. Anyone passing a real folder there today is using it as it works, and reading `C:\Work` as a property name would break them. So the open branch tries the value as a path first and uses the result only if it ends at a readable property of type string. Otherwise the original text is passed on. `C:\Work` fails at its first segment, since no ordinary property has that name, and reaches the dialog unchanged. A null value is not resolved either and is still passed as null.

One input does change meaning: a relative folder whose text happens to match a string property of the view model. That now yields the property's value. I accept it, because the parameter's own name says it is a binding and the save branch already reads it so, but it belongs in the request rather than being a surprise. The type check keeps the overlap small, since a property of another type leaves the text literal.

An alternative is WPF's own binding engine with a `PropertyPath` and a temporary target object. It would understand dots and indexers, but it reports failures by tracing rather than by throwing, and it needs a dependency object to carry the value. The code here already works on `PropertyInfo`, so a short walk over the segments fits it better. I leave indexers out; nothing in these lines suggests a need for them.

The walk lives in one private static method that reports the final property together with the object that owns it. The owner matters: with a nested path, reading or writing against the view model would hit the wrong object. It looks members up with the same public and instance flags as before and uses the runtime type of each object it meets, just as the present code uses `GetType()` on the view model. For a name without a dot there is one segment, so the property and its owner are exactly what they are today.

Failure needs more care than it did. With one level, a null reference leaves few suspects; with several, either a misspelled segment or a child that is still null could be at fault. So the strict variant throws an `InvalidOperationException` whose message quotes the full path. This also covers plain names that do not exist, a missing view model and a null `BindPropertyName`, which fail today with null or argument exceptions raised from inside the reflection chain. Code that catches those specific types would notice, though catching them here is improbable.

I keep the moment of failure where it is. The target property is looked up only once there is a chosen path, so a wrong `BindPropertyName` still does nothing when the dialog gives null. Checking it before the dialog opens would be friendlier to the user, but it would make a cancelled dialog throw where it is harmless now, and nobody is asking for that. Other errors also stay as they are: the cast to string in the save branch still rejects a property of another type, and a property without a setter still fails inside `SetValue`.

One limit is worth knowing. If a middle segment returns a struct, reflection hands back a boxed copy, and the write lands on that copy and is lost. View-model children are practically always classes, so I don't add a rule for it. A child object also has to raise its own change notification if the screen is to show the new path, which is a matter for that object and not for this command.

`CallWindowCommands` hands out a single lazily created `CommonDialogCommand` through a static property, so one instance serves every caller. That is a good reason to keep the new helpers static and free of stored state: everything they need comes from the parameter of the current call. The public surface of the class does not grow, so that property and whatever binds to it compile and behave as before.

Tests should pin the path handling without showing a dialog where possible, which probably means going through reflection or a small seam, because the dialog calls are static. The cases that matter are a plain name, a two-level path that writes to the child, a null child and an unknown segment that both throw with the path in the message, and the open-file choice between a string property, a non-string property and a literal folder such as `C:\Work`. I would also check by hand that `OpenFileDialog` copes with a null or empty folder, since a bound property can now supply either.

@@ -2,7 +2,8 @@
  * Lets a WPF control open a file-open, file-save or folder dialog and write the chosen path into a
  * view-model property that is found by name through reflection. Execute takes everything from a
  * CommonDialogCommandParameter: the dialog kind, the title, the filter, the view model, and the
- * names of properties on that view model. CanExecute defers to an optional predicate.
+ * names of properties on that view model. A name may be a dotted path such as "Settings.OutputPath",
+ * which is followed through child objects. CanExecute defers to an optional predicate.
  * CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF re-queries the command on
  * its own schedule.
  */
@@ -21,6 +22,16 @@
         /// CanExecuteメソッド可否判定メソッドのデリゲート
         /// </summary>
         protected System.Predicate<CommonDialogCommandParameter> canExecute;
+
+        /// <summary>
+        /// プロパティパスの区切り文字
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
+        /// <summary>
+        /// バインド対象とするプロパティの検索条件
+        /// </summary>
+        private const BindingFlags BindablePropertyFlags = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
         /// コンストラクタ
@@ -70,6 +81,9 @@
         /// 共通ダイアログ表示コマンドハンドラ
         /// </summary>
         /// <param name="parameter">パラメーター</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 保存時の初期フォルダ、または結果の設定先のプロパティパスを辿れない場合
+        /// </exception>
         public void Execute(object parameter)
         {
             var param = parameter as CommonDialogCommandParameter;
@@ -78,9 +92,9 @@
             switch (param.DialogType)
             {
                 case (CommonDialogCommandParameter.DialogTypes.File):
-                    // Open-file passes BindInitDirectoryName itself as the start folder, while the
-                    // save case treats the same value as a property name to read.
-                    fileOrFolderName = CommonDialogUtils.OpenFileDialog(param.DialogTitleOrMessage, param.DialogFileFilter, param.BindInitDirectoryName);
+                    // Open-file accepts either a property path or a literal folder in
+                    // BindInitDirectoryName, while the save case accepts only a property path.
+                    fileOrFolderName = CommonDialogUtils.OpenFileDialog(param.DialogTitleOrMessage, param.DialogFileFilter, GetOpenDirectory(param));
                     break;
                 case (CommonDialogCommandParameter.DialogTypes.SaveFile):
                     // 値取得
@@ -89,10 +103,12 @@
                     // フォルダの参照されても大丈夫な様にnullで判定している
                     if (param.BindInitDirectoryName != null)
                     {
-                        // BindInitDirectoryName names a public instance property of the view
-                        // model, and its current value, cast to string, becomes the save dialog's
+                        // BindInitDirectoryName is a property path starting at the view model, and
+                        // the current value at its end, cast to string, becomes the save dialog's
                         // start folder.
-                        initDir = (string)param.BindViewModel.GetType().GetProperty(param.BindInitDirectoryName, BindingFlags.Public | BindingFlags.Instance).GetValue(param.BindViewModel, null);
+                        object owner;
+                        PropertyInfo source = FindProperty(param.BindViewModel, param.BindInitDirectoryName, out owner);
+                        initDir = (string)source.GetValue(owner, null);
                     }
 
                     fileOrFolderName = CommonDialogUtils.SaveFileDialog(param.DialogTitleOrMessage, param.DialogFileFilter, initDir, param.OverWrite);
@@ -111,10 +127,72 @@
             if (fileOrFolderName != null)
             {
                 // A null result leaves the bound property as it was, for example when no case
-                // matched; otherwise the path is set on the public instance property named by
-                // BindPropertyName.
-                param.BindViewModel.GetType().GetProperty(param.BindPropertyName, BindingFlags.Public | BindingFlags.Instance).SetValue(param.BindViewModel, fileOrFolderName, null);
+                // matched; otherwise the path is set on the public instance property that
+                // BindPropertyName leads to, on whichever object owns it.
+                object owner;
+                PropertyInfo target = FindProperty(param.BindViewModel, param.BindPropertyName, out owner);
+                target.SetValue(owner, fileOrFolderName, null);
             }
+        }
+
+        /// <summary>
+        /// ファイルを開くダイアログの初期フォルダを取得するメソッド
+        /// </summary>
+        private static string GetOpenDirectory(CommonDialogCommandParameter param)
+        {
+            object owner;
+            PropertyInfo property;
+
+            if (TryFindProperty(param.BindViewModel, param.BindInitDirectoryName, out owner, out property)
+                && property.CanRead
+                && property.PropertyType == typeof(string))
+            {
+                return (string)property.GetValue(owner, null);
+            }
+
+            // Anything that does not lead to a string property is taken as the folder itself.
+            return param.BindInitDirectoryName;
+        }
+
+        /// <summary>
+        /// プロパティパスを辿り、辿れない場合は例外を投げるメソッド
+        /// </summary>
+        private static PropertyInfo FindProperty(object viewModel, string path, out object owner)
+        {
+            PropertyInfo property;
+            if (!TryFindProperty(viewModel, path, out owner, out property))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("プロパティ '{0}' が見つからないか、途中のオブジェクトが null です。", path));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// プロパティパスを辿り、末尾のプロパティとその所有オブジェクトを取得するメソッド
+        /// </summary>
+        private static bool TryFindProperty(object viewModel, string path, out object owner, out PropertyInfo property)
+        {
+            owner = viewModel;
+            property = null;
+
+            foreach (string name in (path ?? string.Empty).Split(PropertyPathSeparator))
+            {
+                // From the second segment on, step into the value of the property found before.
+                if (property != null)
+                {
+                    owner = property.GetValue(owner, null);
+                }
+
+                property = owner == null ? null : owner.GetType().GetProperty(name, BindablePropertyFlags);
+                if (property == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
